The index rule checks accept text with stray or doubled separators and quietly make something up from it. An empty rule, a trailing colon such as "3:", or doubled colons such as "1::2" pass the colon check, and every empty part becomes an extra index "0". A range written as "1....5" or "1..5.." passes the range check because empty pieces are thrown away. Such typos should fail the check, so the new-device forms report them, and so the group expansion never produces indexes the user did not write.

CheckRuleColon splits the rule on ':' and runs int.TryParse only on parts that are not empty. Empty parts are skipped, so b stays true for them. An empty rule splits into a single empty part, so it counts as valid colon mode, and so does anything made only of colons. GetNameIndexFromRange then parses every part, including the empty ones. TryParse fails on those and leaves idx at 0, so each gap turns into an index "0" padded to the common width. The comment above that loop says so openly: empty parts in "3::5" "parse to 0 and give \"0\"".

CheckRuleJoin has the same weakness in another form. It splits on ".." with StringSplitOptions.RemoveEmptyEntries and then asks for exactly two pieces. Dropping empty pieces means extra separators vanish before the count is made. "1....5" splits into "1", "" and "5", loses the middle piece, and passes as the range 1 to 5. The same goes for "1..5.." and "..1..5". The only cases the present comment covers, "..5" and "1..2..3", fail by luck of the count.

This matters beyond the helper. The new-device forms accept a grouped range only if one of these two checks returns true, and the equipment factory expands the stored range into device names. A blank range box, or a typo with one colon too many, therefore passes validation. It then creates a device indexed "0" that nobody asked for. Taking "1::2" as an example, the colon check passes today and GetNameIndexFromRange gives "1", "0", "2". An empty rule gives a single "0".

The fix belongs in the two checks, because the forms rely on them to reject bad input. Only changing GetNameIndexFromRange to skip empty parts would hide the phantom zero. The forms would still accept "1::2" or an empty box, and the stored range would still be malformed. In CheckRuleColon I drop the empty-part guard and let int.TryParse judge every part. TryParse already returns false for empty text, so a gap now sets b to false and stops the loop. In CheckRuleJoin I split with StringSplitOptions.None, so empty pieces stay in the array. A stray separator then either changes the count away from two or leaves an empty piece that fails TryParse.

The range branch of GetNameIndexFromRange splits the same way. Once the check rejects anything with empty pieces, both split options give the same array there. I still change it to None so the parser and its check read the rule identically and cannot drift apart later. The comment in the colon branch of GetNameIndexFromRange becomes false and has to change: empty parts can no longer reach that loop, so every part there is a real number. The comment in CheckRuleJoin also needs rewriting, because "..5" now fails on an empty first piece, not on a piece count of one.

Worked through under the new checks, "1::2" fails the colon check. Splitting it on ".." gives one piece, so the range check fails too and the result is an empty array instead of "1", "0", "2". An empty rule now gives an empty array instead of a single "0". "1....5" splits into three pieces, fails the range check, and gives an empty array instead of "1" through "5". Valid rules are untouched. "1:010:5" still gives "001", "010", "005". A bare "5" is still a one-item colon list. "8..10" splits into two numeric pieces and gives "08", "09", "10". "3..1" passes the check and then yields nothing from the loop, as before. "1..5" still fails the colon check, and "1..x" still fails the range check.

One caller-visible change is intended. The forms now refuse an empty or doubled-separator range when grouping is ticked, where they used to accept it. Any stored configuration that already holds such a range would expand to no devices instead of including a "0". That is probably rare and is the honest outcome for a malformed rule, but it is worth checking against saved data. Whitespace-only text already failed, because TryParse rejects it, so nothing changes there.

Tests should pin each rejected shape, and for each one check both checks and the empty result of GetNameIndexFromRange. The shapes are an empty rule, "3:", ":3", "1::2", "1....5", "1..5.." and "..1..5". The existing cases should stay as they are, to show valid colon lists and ranges expand exactly as before.

@@ -32,7 +32,8 @@
             if (CheckRuleColon(ruleStr))
             {
                 // Parts are kept as separate names, not expanded: "1:10" gives width 2 and names
-                // "01" and "10", while empty parts, as in "3::5", parse to 0 and give "0".
+                // "01" and "10". CheckRuleColon rejects empty parts, as in "3::5" or "3:", so
+                // every part here is a number and none of them silently becomes 0.
                 string[] idxs = ruleStr.Split(':');
                 int maxLen = GetMaxStrLen(idxs);
                 foreach (var item in idxs)
@@ -44,7 +45,8 @@
             }
             else if (CheckRuleJoin(ruleStr))
             {
-                string[] idxRange = ruleStr.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
+                // Split the same way CheckRuleJoin does, so both see exactly two pieces.
+                string[] idxRange = ruleStr.Split(new string[] { ".." }, StringSplitOptions.None);
                 int sIdx = 0;
                 int eIdx = 0;
                 int.TryParse(idxRange[0], out sIdx);
@@ -75,16 +77,14 @@
             {
                 foreach (var item in idxs)
                 {
-                    // Empty parts are skipped rather than rejected, so "1::2" still counts as
-                    // colon mode.
-                    if (!string.IsNullOrEmpty(item))
+                    // Every part must be a number. An empty part comes from a stray or doubled
+                    // colon, as in "1::2", "3:" or an empty rule, and TryParse rejects it, so such
+                    // text is not colon mode.
+                    int idx = 0;
+                    if (!int.TryParse(item, out idx))
                     {
-                        int idx = 0;
-                        if (!int.TryParse(item, out idx))
-                        {
-                            b = false;
-                            break;
-                        }
+                        b = false;
+                        break;
                     }
                 }
             }
@@ -105,9 +105,9 @@
         public static bool CheckRuleJoin(string ruleStr)
         {
             bool b = true;
-            // Empty pieces are dropped, so "..5" leaves one piece and fails, and "1..2..3" leaves
-            // three and fails too.
-            string[] idxRange = ruleStr.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are kept, so stray separators fail: "..5" gives an empty first piece
+            // that is not a number, while "1....5", "1..5.." and "1..2..3" give three pieces.
+            string[] idxRange = ruleStr.Split(new string[] { ".." }, StringSplitOptions.None);
             if (idxRange.Length == 2)
             {
                 int idx = 0;
